The numeric cells in the step editor judge "." and "-" against the text already in the box, ignoring the caret and the selection. Selecting a whole value such as 12.5 and typing "." to replace it is refused, while a temperature limit accepts "-" in the middle or at the end, or a digit in front of it. Wanted: a point is refused only if the result would hold two, and a temperature's minus sign may stand only at the very front. A refused minus should also show the usual number warning, because today it fails silently.

The fault is the same in all three number checks. When "." is typed, NoMultiPoint_PreviewTextInput and both numeric branches of Abort_PreviewTextInput ask whether txtBox.Text already contains a point. That is the text before the keystroke. If the point is inside the selection, it is about to disappear, yet it still counts against the new one. The temperature branch repeats the mistake for "-", and it also never asks where the sign will land.

With 12.5 fully selected, a typed "." finds the old point under the present lines and is marked Handled, so nothing is replaced. Judged on the result, the text is just ".", its first and last point are both at position 0, and the key goes through. If nothing is selected and the caret sits at the end, the result is "12.5.", with points at positions 2 and 4, and it is refused as it is now.

The sign goes wrong in both directions. In a temperature box holding 20 with the caret at the end, "-" passes today because the box has no sign yet, which leaves "20-". With -20 fully selected, "-" is refused even though the user only wants to start a new negative value. Looking at the result, "20-" has its last sign at position 2 and is refused, while a lone "-" has it at position 0 and is accepted. Typing a second sign at either end of an existing one also moves the last sign past 0, so a single position test covers both the count and the place.

The sign can be displaced by other keys as well. With the caret at the front of -20, the digit 5 matches the single-key pattern today and gives "5-20". For that reason the position test has to run for every keystroke in the temperature branch, ahead of the digit and point rules, and not only when the key is "-". After it, a "-" that passed needs no further check, and every other key continues into the existing numeric rule.

I considered matching the whole resulting text against one strict number pattern. That would replace three small checks with one, but it would also start refusing digits in a box whose content has some other shape, for example text that the binding has formatted. The existing pattern hints at two decimals, yet because it sees only one key's text it does not limit the decimals in the box. Enforcing that limit now would be a separate change in what users may type. So I keep the per-key pattern and only correct what the point and sign rules look at.

The resulting text is the current text with the selection removed and the input put in at SelectionStart. With no selection, SelectionLength is 0 and this is a plain insertion at the caret. Three places need it, so it belongs in a small private helper, with a second one that says whether a text holds more than one point. Neither touches the tooltip, so NoMultiPoint_PreviewTextInput stays silent on refusal, while the abort branches keep their pleaseInputNumber message.

The refused sign is the odd one out there: it returns without setting tip.Content or opening the tip, while a refused second point does both. I give it the same message, since from the user's side it is the same kind of error. One side effect is worth knowing. If a temperature box already holds something like "5-20", probably through pasting, further keys are refused with the warning until the stray sign is deleted or replaced. That seems right, because the value cannot be a temperature in any case.

A test should pin both directions for each rule: "." over a selected 12.5 accepted and "." at its end refused, in the plain filter and in both abort branches. For the temperature type it should cover "-" over a selected -20 accepted, "-" after 20 refused with the warning open, and 5 in front of -20 refused. Typing 5 after the sign should still pass, so that ordinary negative entry is covered too.

@@ -200,15 +200,14 @@
 
         private void NoMultiPoint_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Each keystroke is checked alone: a digit passes the pattern, a "." is refused only
-            // when the box already has one, and anything else, such as "-" or a letter, is
-            // refused.
+            // A digit passes the pattern, a "." is refused only when the text after the keystroke
+            // would hold more than one, and anything else, such as "-" or a letter, is refused.
             TextBox txtBox = e.OriginalSource as TextBox;
             Regex regex = new Regex(@"^[0-9]+\.{0,1}[0-9]{0,2}$");//参数检查
             if (e.Text == ".")
             {
-                //输入框已经包含"."号，则处理为Handled = true
-                if (txtBox.Text.Contains("."))
+                //输入后会出现多个"."号，则处理为Handled = true
+                if (HasMultiPoint(TextAfterInput(txtBox, e.Text)))
                     e.Handled = true;
             }
             else if (!regex.IsMatch(e.Text))
@@ -242,24 +241,25 @@
             }
             else if (item.AbortParamType == SysStepLimit.type.LimitTemp)
             {
-                // Temperature limits allow one "-", at any caret position, in addition to the
-                // numeric rule below.
-                if (e.Text == "-")
-                {
-                    //输入框已经包含"-"号，则处理为Handled = true
-                    if (txtBox.Text.Contains("-"))
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
-                else
+                // Temperature limits allow one "-", only as the first character, in addition to
+                // the numeric rule below. Every keystroke is checked, because a digit or "."
+                // typed in front of the sign would displace it.
+                string newText = TextAfterInput(txtBox, e.Text);
+                if (newText.LastIndexOf('-') > 0)
+                {
+                    //输入后"-"号不在最前面，则处理为Handled = true
+                    tip.Content = Resource.pleaseInputNumber;
+                    tip.IsOpen = true;
+                    e.Handled = true;
+                    return;
+                }
+                if (e.Text != "-")
                 {
                     Regex regex = new Regex(@"^[0-9]+\.{0,1}[0-9]{0,2}$");//参数检查
                     if (e.Text == ".")
                     {
-                        //输入框已经包含"."号，则处理为Handled = true
-                        if (txtBox.Text.Contains("."))
+                        //输入后会出现多个"."号，则处理为Handled = true
+                        if (HasMultiPoint(newText))
                         {
                             tip.Content = Resource.pleaseInputNumber;
                             tip.IsOpen = true;
@@ -283,8 +283,8 @@
                 Regex regex = new Regex(@"^[0-9]+\.{0,1}[0-9]{0,2}$");//参数检查
                 if (e.Text == ".")
                 {
-                    //输入框已经包含"."号，则处理为Handled = true
-                    if (txtBox.Text.Contains("."))
+                    //输入后会出现多个"."号，则处理为Handled = true
+                    if (HasMultiPoint(TextAfterInput(txtBox, e.Text)))
                     {
                         tip.Content = Resource.pleaseInputNumber;
                         tip.IsOpen = true;
@@ -304,6 +304,19 @@
             tip.IsOpen = false;
         }
 
+        /// <summary>
+        /// The text the box will hold after the input replaces the selection or enters at the caret.
+        /// </summary>
+        private static string TextAfterInput(TextBox txtBox, string input)
+        {
+            return txtBox.Text.Remove(txtBox.SelectionStart, txtBox.SelectionLength).Insert(txtBox.SelectionStart, input);
+        }
+
+        private static bool HasMultiPoint(string text)
+        {
+            return text.IndexOf('.') != text.LastIndexOf('.');
+        }
+
         private void NoPoint_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Only a typed "." is blocked; other characters, including letters, pass here.
